The label tests check line breaking only for plain text of one size. Each taller element gets checked only on the first line: the 48-high title format and the inline picture. Bottom alignment is only checked for single lines. Nothing pins down that a tall line pushes the next line down by its own height. Nothing checks that a picture after a newline starts back at the left edge, or that several lines stack upward from the region's bottom. These cases are where layout bugs in the label would show, so they should be covered. Every existing check must stay as it is.

Today the tests check line breaking in one place only. For "AB\nC", the plain-text test expects C at (10, 52, 16, 32). That is the region's left edge and one 32-high line below the top at 20. It shows that the line advance equals the glyph height when every glyph on the line is 32 high. It says nothing about a line whose height comes from something else, such as a format mark or an inline picture.

The format test already shows that a title-formatted run makes its line 48 high. The 32-high glyphs beside it are pushed down by (48 - 32) / 2 = 8 to y 28. What follows that line is never checked. A layout that advanced past each line by the default glyph height, or by the last run on the line, would still pass every existing test. The line after a title line would then overlap it. So the first new case is a title on one line and a plain glyph on the next.

For "[A:title]\nB", the title glyph is alone on its line and sets the line height to 48. It sits at (10, 20) with the 24 by 48 size the format test already expects for title glyphs. B must then start at x 10 and y 20 + 48 = 68, at its normal 16 by 32 size, in the label's own white. The format mark must not carry over into the next line's colour either, so I check the colour too.

The picture mark has the same gap. "A\\star:2\\B" proves that the star takes 32 pixels after A at x 26 and B follows at 58. All of that is on the first line. I want the picture to start a line: "A\n\\star:2\\B". The first line holds only A, so it is 32 high. The second line starts at y 52, so the star must land at (10, 52, 32, 32) and B at (42, 52). This shows that the horizontal cursor resets after the break even when the next element is a picture rather than a glyph. The glyph text is still "AB", because Text only decodes glyph records.

The picture case needs the same picture set on disk as the existing picture test: fonts.xml naming the image directory, a 32 by 32 star.dds, and the binary images.info with a count, two BinaryWriter strings and six ints. That setup is about fifteen lines, and copying it would leave two copies of a binary format to keep in step. I move it into a private static helper beside NewLabel that takes the GameContent. The existing picture test calls the helper instead. Its assertions are untouched, so nothing there is loosened.

The helper's summary keeps the important constraint from the old inline comment: the files must be written before the Display first starts. At the call site I keep a one-line comment saying the same, so a later reader does not move the call below the first Draw. The remark about fonts.xml naming a picture set beside the Default font moves into the helper. The separator-normalising comment stays in the test, next to the Assert.Single that uses it. The new picture test repeats that normalising predicate for the same reason.

I considered putting the new picture check inside the existing picture test instead of a separate fact. That test already covers scaling, unknown pictures and the shadowed centred case. Adding a line-break case would blur its name. A separate fact with its own GameContent also keeps a failure in one layout path from hiding the other.

The third gap is vertical alignment with more than one line. The alignment test checks "AB" at BottomCenter, which lands at y 120 - 32 = 88. It also checks that a mixed-size single line stands on the bottom edge. With two plain lines, "AB\nC" at BottomLeft, the block is 64 high. The first line should then start at 120 - 64 = 56 and the second at 88, both at x 10. A layout that placed only the last line at the bottom, or that put each line's own height against the bottom, would draw both lines at 88. This case catches that. I add it to the alignment test next to the other bottom cases, using the existing At helper. The two records I check are glyph 0 (A) and glyph 2 (C), since the newline makes no record.

All of these expectations follow from numbers the file already states. Glyphs are 16 by 32, title glyphs are 24 by 48, the star draws 32 by 32 at scale 2, and the region spans (10, 20) to (210, 120). No new API is called. The tests use only Label, LabelBase.Align.BottomLeft, GameContent.Draw, GameContent.Glyphs, UiPath and WriteTexture as they are already used. They need no new import either, since File and BinaryWriter already come from System.IO.

@@ -33,6 +33,30 @@
             label.Color = Color.White;
             label.LocalRegion = new Rectangle(10, 20, 200, 100);
             return label;
+        }
+
+        /// <summary>
+        /// Writes a picture set holding one 32 by 32 picture, star. It must run before the
+        /// Display first starts.
+        /// </summary>
+        private static void WritePictureSet(GameContent game)
+        {
+            // fonts.xml names a picture set beside the Default font.
+            File.WriteAllText(game.UiPath("font/fonts.xml"), "<Fonts><Font name=\"Default\" dir=\"font\\Default\" />"
+                + "<Image infofilename=\"images.info\" dir=\"font\\images\" /></Fonts>");
+            game.WriteTexture(game.UiPath("font/images/star.dds"), 32, 32);
+            // The info file is binary: a count, then each picture's name and file as
+            // length-prefixed BinaryWriter strings, then six ints.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(game.UiPath("font/images/images.info"))))
+            {
+                writer.Write(1);
+                writer.Write("star");
+                writer.Write("star.dds");
+                foreach (int value in new[] { 0, 0, 32, 32, 0, 1 })
+                {
+                    writer.Write(value);
+                }
+            }
         }
 
         [Fact]
@@ -76,27 +100,27 @@
         }
 
         [Fact]
+        public void TallFormattedLinePushesTheNextLineDown()
+        {
+            using (GameContent game = new GameContent())
+            {
+                var glyphs = GameContent.Glyphs(game.Draw(NewLabel("[A:title]\nB")));
+
+                Assert.Equal("AB", Text(glyphs));
+                // The title line is 48 high, so B starts the next line at 20 + 48 = 68.
+                Assert.Equal(new Rectangle(10, 20, 24, 48), glyphs[0].Destination);
+                Assert.Equal(new Rectangle(10, 68, 16, 32), glyphs[1].Destination);
+                Assert.Equal(Color.White, glyphs[1].Color);
+            }
+        }
+
+        [Fact]
         public void PictureMarkDrawsTheFontImageScaled()
         {
             using (GameContent game = new GameContent())
             {
-                // Written before the Display first starts: fonts.xml names a picture set beside
-                // the Default font.
-                File.WriteAllText(game.UiPath("font/fonts.xml"), "<Fonts><Font name=\"Default\" dir=\"font\\Default\" />"
-                    + "<Image infofilename=\"images.info\" dir=\"font\\images\" /></Fonts>");
-                game.WriteTexture(game.UiPath("font/images/star.dds"), 32, 32);
-                // The info file is binary: a count, then each picture's name and file as
-                // length-prefixed BinaryWriter strings, then six ints.
-                using (BinaryWriter writer = new BinaryWriter(File.Create(game.UiPath("font/images/images.info"))))
-                {
-                    writer.Write(1);
-                    writer.Write("star");
-                    writer.Write("star.dds");
-                    foreach (int value in new[] { 0, 0, 32, 32, 0, 1 })
-                    {
-                        writer.Write(value);
-                    }
-                }
+                // Written before the Display first starts.
+                WritePictureSet(game);
 
                 var records = game.Draw(NewLabel("A\\star:2\\B"));
 
@@ -117,6 +141,25 @@
         }
 
         [Fact]
+        public void PictureMarkOnALaterLineStartsAtTheLeftEdge()
+        {
+            using (GameContent game = new GameContent())
+            {
+                // Written before the Display first starts.
+                WritePictureSet(game);
+
+                var records = game.Draw(NewLabel("A\n\\star:2\\B"));
+
+                // Separators are normalised here because the dir in the XML uses backslashes.
+                DrawRecord star = Assert.Single(records, r => r.Texture.Replace('\\', '/').EndsWith("font/images/star"));
+                // The first line is 32 high, so the picture starts the second at (10, 20 + 32).
+                Assert.Equal(new Rectangle(10, 52, 32, 32), star.Destination);
+                Assert.Equal("AB", Text(records));
+                Assert.Equal(new Point(42, 52), At(GameContent.Glyphs(records)[1]));
+            }
+        }
+
+        [Fact]
         public void AlignmentPlacesTextInsideTheRegion()
         {
             using (GameContent game = new GameContent())
@@ -136,6 +179,13 @@
                 mixed.Alignment = LabelBase.Align.BottomLeft;
                 // 120 is the region's bottom, 20 + 100.
                 Assert.All(GameContent.Glyphs(game.Draw(mixed)), g => Assert.Equal(120, g.Destination.Bottom));
+
+                // Two lines at the bottom are 64 high together, so the first starts at 120 - 64 = 56.
+                Label twoLines = NewLabel("AB\nC");
+                twoLines.Alignment = LabelBase.Align.BottomLeft;
+                var lines = GameContent.Glyphs(game.Draw(twoLines));
+                Assert.Equal(new Point(10, 56), At(lines[0]));
+                Assert.Equal(new Point(10, 88), At(lines[2]));
             }
         }
 
